The first aid refill countdown always writes the remaining time as whole seconds with the fraction dropped. So 7.5 seconds reads as 7, and for the whole last second the button shows 0 while it is still unusable. Designers should be able to choose, per item in the inspector, how the remaining time is written: as today, rounded up to whole seconds, or with tenths near the end. Existing items must keep today's look. When a refill starts, the bar and the time should show their full starting values at once, not what the previous refill left behind.

Today the countdown text is set in one place. Update subtracts Time.deltaTime from _currentRefill, computes FillAmount as _currentRefill / _refillTimeForeLevel, pushes that to RefillImage, and then, if RefillText is assigned, writes ((int)_currentRefill).ToString(). The cast to int truncates toward zero. The comment above it says so: 7.5 shows as 7 and the last second shows 0. The truncation is a fixed choice with no way to change it. For a cooldown it is the least helpful one, because the player sees "0" on a button that still ignores clicks. OnSelect returns early for first aid while IsRefilling() is true.

I want a per-item option, set in the inspector, that picks the format. A public enum field on the component fits how the class already exposes its setup: Type, the buttons, the audio clip and the rest are all public fields wired in the scene. The enum gets three values. Truncate is today's behaviour and the first member, so it is the zero value. RoundUp writes whole seconds rounded up. Tenths writes whole seconds rounded up, then switches to one decimal once the remaining time drops below a threshold. That threshold is a second public float, defaulting to 1 second.

Truncate must be the first enum member. Existing scenes and prefabs have no serialized value for the new field, and Unity gives them the field initializer, which I set to Truncate anyway. WeaponsController holds UiWeapon references, and the scene setup code adds the component with Add<UiWeapon>. Both keep working unchanged, and new components also start in Truncate. Nothing under the current defaults reads differently.

The formatting moves into one private helper that reads RefillTextMode and writes RefillText. Update calls it where the inline cast used to be. The helper keeps the null check on RefillText that the inline line had, because that field is optional. I could have added the switch inline in Update. But I also want the start of a refill to refresh the text, and two copies of the switch would drift apart. A private method is the smaller and safer shape.

Inside the helper I clamp the seconds to zero or more before formatting. On the frame the timer crosses zero, _currentRefill is slightly negative. Update still formats it before the `<= 0f` check calls StopRefill. For Truncate the clamp changes nothing, since (int) of a small negative float is already 0. For the ceiling-based modes it keeps the text from reading "-0" or "-0.0". I clamp only the value used for the text. FillAmount keeps its existing computation, because it is a public field and other code may read it.

For RoundUp I use Mathf.CeilToInt. With 7.5 remaining it writes 8, and with 0.4 remaining it writes 1. The text then reaches 0 only on the frame the refill ends, which is when StopRefill hides RefillObject anyway. For Tenths, above the threshold it behaves like RoundUp. Below it I take Mathf.Ceil(seconds * 10f) / 10f and format with "0.0". With 0.46 remaining that gives ceil(4.6) = 5, so "0.5". Rounding up here too keeps the display from reading "0.0" while the refill is still running. One quirk: just under the threshold, say at 0.95 with the default of 1, the text reads "1.0" right after having read "2". That is the next whole second written with more precision, so I accept it rather than add more logic.

The example from the existing comment, a 10 second refill after 2.5 seconds, makes the difference concrete. Today _currentRefill is 7.5, FillAmount is 0.75 and the text is "7". With the new lines in Truncate mode, FillAmount is still 0.75 and the text is still "7". In RoundUp it is "8". In Tenths with the default threshold it is also "8". Near the end, at 0.3 seconds left, today's text is "0". Truncate still gives "0", RoundUp gives "1", and Tenths gives "0.3".

The second part concerns StartRefillBooster. It activates RefillObject, sets _currentRefill to the full refill time and sets _refilling, but it leaves RefillImage and RefillText alone. They still hold whatever the previous refill left: a fill at or just below zero and a text of "0". Whether that shows for a frame depends on whether this component's Update runs after the button click in the same frame, which Unity does not guarantee. So at start I set FillAmount to 1 and push it to RefillImage. I assign 1 directly instead of dividing by _refillTimeForeLevel. StartRefillBooster is public and could be called when that value is zero, and the direct value avoids a 0/0 there. After that I call the helper so the text shows the starting time in the chosen format.

Setting FillAmount to 1 at start is consistent with its summary: it goes from 1 down to 0 while refilling. Before this, its first value for a new refill came only from the first Update, so code reading it right after a start saw the last refill's leftover. That is a small visible difference, and it is the intended one.

Two comments become wrong and need mending. The one in Update says the text truncates, which is now only true for the default mode. I reword it to say the displayed value depends on RefillTextMode. The header comment describes what Update does with the countdown, so I extend it with a sentence on the format option and on start refreshing the bar and the text.

I considered putting the format on BoosterDefinition instead, so each booster type could choose it. But the definition describes gameplay, such as refill time per level. How a number is drawn is a property of the UI element, and the UI element is where RefillText lives. I also left the number formatting on the current culture, as the existing ToString call does, rather than forcing invariant output. A locale decimal separator is arguably right for a player-facing label.

A test should pin down a few cases. The default mode keeps today's strings for 7.5, 0.3 and a small negative value. RoundUp turns 0.3 into "1" and 7.5 into "8". Tenths turns 0.46 into "0.5" below the threshold and 3.2 into "4" above it. A test should also check that StartRefillBooster leaves FillAmount at 1 and the text at the full time before any Update runs. With a missing RefillText, nothing should throw.

@@ -4,7 +4,8 @@
  * runs a refill countdown. Start reads the amount, definition and level, wires the buttons and
  * subscribes to OnBoostersChanged, which updates the view for this type only; OnDestroy removes
  * that subscription. Update counts the refill down and, at zero, calls StopRefill, which makes
- * selection possible again.
+ * selection possible again. RefillTextMode chooses how the remaining time is written into
+ * RefillText, and starting a refill shows the full bar and the starting time at once.
  */
 using System;
 using Assets.Scripts.Data;
@@ -29,6 +30,30 @@
         public AudioClip ReadyAudio;
 
         /// <summary>
+        /// How the remaining refill time is written into RefillText.
+        /// </summary>
+        public enum RefillTextFormat
+        {
+            // Whole seconds, dropping the fraction: 7.5 shows as 7 and the last second shows 0.
+            Truncate,
+            // Whole seconds, rounding up: 7.5 shows as 8 and the last second shows 1.
+            RoundUp,
+            // Whole seconds rounded up, switching to tenths rounded up once the remaining time is
+            // below TenthsThreshold: 0.46 shows as 0.5.
+            Tenths
+        }
+
+        /// <summary>
+        /// Format of the refill countdown text; Truncate keeps the original whole-second display.
+        /// </summary>
+        public RefillTextFormat RefillTextMode = RefillTextFormat.Truncate;
+
+        /// <summary>
+        /// Remaining seconds below which the Tenths format shows one decimal.
+        /// </summary>
+        public float TenthsThreshold = 1f;
+
+        /// <summary>
         /// Remaining refill fraction, going from 1 down to 0 while refilling.
         /// </summary>
         [HideInInspector]
@@ -164,6 +189,11 @@
             // The countdown starts from the full refill time for the current level.
             _currentRefill = _definition.GetRefillTimeForLevel(_level);
             _refilling = true;
+            // Show the full bar and the starting time at once, so the values left over from the
+            // previous refill do not linger until the next Update.
+            FillAmount = 1f;
+            RefillImage.fillAmount = FillAmount;
+            UpdateRefillText();
         }
 
         // Mark item as selected/highlighted
@@ -193,11 +223,11 @@
             if (IsRefilling())
             {
                 _currentRefill -= Time.deltaTime;
-                // Example: with a 10 second refill, after 2.5 seconds 7.5 remain, giving 0.75. The
-                // text truncates, so 7.5 shows as 7 and the last second shows 0.
+                // Example: with a 10 second refill, after 2.5 seconds 7.5 remain, giving 0.75. How
+                // 7.5 reads in the text depends on RefillTextMode: 7 when truncating, 8 otherwise.
                 FillAmount = _currentRefill / _refillTimeForeLevel;
                 RefillImage.fillAmount = FillAmount;
-                if (RefillText != null) RefillText.text = ((int)_currentRefill).ToString();
+                UpdateRefillText();
                 if (_currentRefill <= 0f)
                 {
                     StopRefill();
@@ -210,6 +240,36 @@
             }
         }
 
+        // Write the remaining refill time into RefillText using RefillTextMode
+        private void UpdateRefillText()
+        {
+            if (RefillText == null)
+            {
+                return;
+            }
+            // Overshoot past zero on the last frame shows as zero rather than a negative value.
+            float seconds = Mathf.Max(_currentRefill, 0f);
+            switch (RefillTextMode)
+            {
+                case RefillTextFormat.RoundUp:
+                    RefillText.text = Mathf.CeilToInt(seconds).ToString();
+                    break;
+                case RefillTextFormat.Tenths:
+                    if (seconds < TenthsThreshold)
+                    {
+                        RefillText.text = (Mathf.Ceil(seconds * 10f) / 10f).ToString("0.0");
+                    }
+                    else
+                    {
+                        RefillText.text = Mathf.CeilToInt(seconds).ToString();
+                    }
+                    break;
+                default:
+                    RefillText.text = ((int)seconds).ToString();
+                    break;
+            }
+        }
+
         // Stop any refilling
         public void StopRefill()
         {
